The simple path helpers only recognise the platform's primary directory separator. On Windows a path such as "a\b/c.txt" is valid, yet the file name comes back as "b/c.txt" and the directory as "a". With a dotted folder, "v1.2/readme" even reports an extension of ".2/readme". Callers holding paths that may contain the alternate separator should be able to ask any of the four helpers (directory, file name, base name, extension) to treat it as a separator too. Callers that do not ask must get exactly the results they get today.

The helpers here cut a path with plain string searches, and the search that finds the folder boundary is a single LastIndexOf on Path.DirectorySeparatorChar. It appears once in GetDirectoryNameSimple and once in GetFileNameSimple. The base-name and extension helpers do not search for a separator themselves; they start from whatever GetFileNameSimple returns and then look for the last dot. The header comment says outright that the alternate separator is exposed as a field but never checked when splitting.

On Windows that leaves a real gap, because the forward slash is a legitimate separator there. With "a\b/c.txt" the last backslash is at index 1, so GetDirectoryNameSimple gives "a" and GetFileNameSimple gives "b/c.txt". Neither is what a person reading the path would expect. The file system would see a folder "a\b" and a file "c.txt".

The extension helper suffers more, since a wrong file name feeds its search for a dot. Take "v1.2/readme", which contains no backslash at all. GetFileNameSimple returns the whole string, the last dot is at index 2, and the extension comes out as ".2/readme" while the base name comes out as "v1". The folder's version number is mistaken for the start of an extension. When the alternate separator counts, the file name is "readme", the base name is "readme" and the extension is empty.

The obvious shortcut is to make both searches always accept either character. I don't want that, because it changes answers for existing calls. The storage item handler calls these helpers with full names and trims them on the primary separator only, so it appears to assume that one character throughout. Some item names could probably carry a slash that is not meant as a folder boundary, and silently splitting those would alter how they are stored or duplicated. The behaviour therefore has to be something a caller opts into.

Each of the four helpers gets an overload with a second bool parameter, splitOnAltSeparator. The one-argument form stays and passes false. I prefer overloads to an optional parameter because the existing signatures remain as real methods and the style stays as plain as the rest of the class. Offering it on all four matters: if only the directory and file name helpers had it, a caller wanting an extension would have to cut the file name first and then pass the result on, which is exactly the chaining the extension helper already does internally.

Another route would be to leave the helpers alone and have callers replace the alternate character with the primary one beforehand. That works for the file name, but it rewrites the directory part: a caller asking for the folder of "x/y/z.txt" would get "x\y" instead of the text it supplied. Searching for either character leaves the returned piece as a true slice of the input, so "x/y" comes back as written.

The choice of index lives in one small private method, GetLastSeparatorIndex. It finds the last primary separator as today, and when the flag is set it takes the larger of that index and the last alternate index. Since LastIndexOf returns -1 when there is no match, the maximum handles every combination: neither present gives -1, one present gives that one, and both present gives whichever comes later. I could use LastIndexOfAny with an array, but then each call would need an array built or held somewhere, for no gain over two short searches.

For "a\b/c.txt" with the flag set, the primary index is 1 and the alternate index is 3, so the boundary is 3. The directory becomes "a\b" and the file name "c.txt". In the reverse mix, "a/b\c.txt", the last separator is already the backslash at index 3, so both settings agree on "a/b" and "c.txt". That second case is worth having in mind because it shows the flag only matters when the alternate character comes last.

The comparisons after the search stay as they are, so the existing edge rules carry over to the new separator. GetDirectoryNameSimple requires an index greater than 0, which means "/c.txt" gives an empty directory with the flag, just as "\c.txt" does without it. GetFileNameSimple accepts index 0, so it returns "c.txt" for the same input. A trailing slash, as in "a/b/", yields an empty file name, matching the trailing backslash rule. Repeated separators are not collapsed: "a//b" gives the directory "a/", the same way a doubled backslash leaves one behind now.

On platforms where both separator fields hold the same character, the two searches return the same index and the flag has no effect. That is the right outcome, since there is only one separator to recognise. It also means nobody has to test for the platform before passing true. Null and empty input never reach the search in either form, because the IsNullOrEmpty check comes first in the two helpers that use it, and the other two go through GetFileNameSimple.

The header comment has to change as well, since its last sentence would become false. It should now say that only the primary separator counts by default and that an overload can also split on the alternate one. The summaries on the one-argument helpers stay correct for their default behaviour, so the new summaries only need to describe what the flag adds, with an example where the difference is visible.

Tests should pin both settings side by side. On Windows, "a\b/c.txt" should give "a" and "b/c.txt" by default and "a\b" and "c.txt" with the flag, and "v1.2/readme" should move from ".2/readme" to an empty extension and from "v1" to "readme" as the base name. I would add "/c.txt", "a/b/" and a path with no separator to hold the boundaries, plus null through each overload. The default-form cases are the important ones, because they guard the promise that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Splits path strings on the platform's primary directory separator, using plain string searches
  * and no file system calls. The directory, file name, base name and extension helpers each return
  * an empty string rather than null when nothing matches. The base-name and extension helpers first
- * cut the file name with GetFileNameSimple, then split it at its last dot. The alternate separator
- * is exposed as a field but is never checked when splitting.
+ * cut the file name with GetFileNameSimple, then split it at its last dot. Only the primary
+ * separator counts by default; each helper has an overload that can also split on the alternate
+ * separator.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
     /// </summary>
     public static string GetDirectoryNameSimple ( string path )
     {
+      return Path.GetDirectoryNameSimple ( path, false );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when splitOnAltSeparator is true the alternate separator
+    /// counts as well. On Windows "a\b/c.txt" then gives "a\b" instead of "a". The returned text
+    /// keeps its separators as they were written.
+    /// </summary>
+    public static string GetDirectoryNameSimple ( string path, bool splitOnAltSeparator )
+    {
       string result = null;
 
       if ( string.IsNullOrEmpty ( path ) )
@@ -48,7 +59,7 @@
       }
       else
       {
-        int idx = path.LastIndexOf ( Path.DirectorySeparatorChar );
+        int idx = Path.GetLastSeparatorIndex ( path, splitOnAltSeparator );
         if ( idx > 0 )
         {
           result = path.Substring ( 0, idx );
@@ -68,6 +79,15 @@
     /// </summary>
     public static string GetFileNameSimple ( string path )
     {
+      return Path.GetFileNameSimple ( path, false );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when splitOnAltSeparator is true the alternate separator
+    /// counts as well. On Windows "a\b/c.txt" then gives "c.txt" instead of "b/c.txt".
+    /// </summary>
+    public static string GetFileNameSimple ( string path, bool splitOnAltSeparator )
+    {
       string result = null;
 
       if ( string.IsNullOrEmpty ( path ) )
@@ -76,7 +96,7 @@
       }
       else
       {
-        int idx = path.LastIndexOf ( Path.DirectorySeparatorChar );
+        int idx = Path.GetLastSeparatorIndex ( path, splitOnAltSeparator );
         if ( idx >= 0 )
         {
           if ( ( path.Length - idx ) > 1 )
@@ -97,7 +117,16 @@
     /// </summary>
     public static string GetFileNameWithoutExtensionSimple ( string path )
     {
-      string result = Path.GetFileNameSimple ( path );
+      return Path.GetFileNameWithoutExtensionSimple ( path, false );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when splitOnAltSeparator is true the alternate separator
+    /// counts as well. On Windows "v1.2/readme" then gives "readme" instead of "v1".
+    /// </summary>
+    public static string GetFileNameWithoutExtensionSimple ( string path, bool splitOnAltSeparator )
+    {
+      string result = Path.GetFileNameSimple ( path, splitOnAltSeparator );
       int idx = result.LastIndexOf ( '.' );
       
       if ( idx >= 0 )
@@ -112,7 +141,16 @@
     /// </summary>
     public static string GetExtensionSimple ( string path )
     {
-      string result = Path.GetFileNameSimple ( path );
+      return Path.GetExtensionSimple ( path, false );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when splitOnAltSeparator is true the alternate separator
+    /// counts as well. On Windows "v1.2/readme" then gives an empty string instead of ".2/readme".
+    /// </summary>
+    public static string GetExtensionSimple ( string path, bool splitOnAltSeparator )
+    {
+      string result = Path.GetFileNameSimple ( path, splitOnAltSeparator );
       int idx = result.LastIndexOf ( '.' );
 
       if ( idx >= 0 )
@@ -129,6 +167,25 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the index of the last separator, or -1 when there is none. The alternate separator
+    /// counts only when splitOnAltSeparator is true; where the platform uses one character for
+    /// both separators, the flag makes no difference.
+    /// </summary>
+    private static int GetLastSeparatorIndex ( string path, bool splitOnAltSeparator )
+    {
+      int idx = path.LastIndexOf ( Path.DirectorySeparatorChar );
+
+      if ( splitOnAltSeparator )
+        idx = Math.Max ( idx, path.LastIndexOf ( Path.AltDirectorySeparatorChar ) );
+
+      return idx;
+    }
+
+    #endregion Private Methods
   }
 
   #endregion Path
